Quick 90-degree rotations leave all of the geometry to the caller. A degree value such as -90 or 450 has to be mapped to a quick-rotate code by hand, and that set of codes has no zero-degree value. Callers also have to work out that 90 and 270 swap width and height, and size the output rows and buffer themselves. The 1-bit variant adds packed rows on top of that. I want managed helpers in the rotation wrapper that do the mapping, the output dimensions, the row stride with optional padding, and the total buffer size. Getting any of these wrong overruns native memory.

Almost everything in Rotate is a DllImport declaration. The only managed code is _RadiansToDegrees and _DegreesToRadians, and the file header says so in plain words. The quick-rotate entry points are IS3QuickRotateImageInPlace, IS3QuickRotateImage and IS3QuickRotate1Bit. They take an enumQuickRotate with the members Rotate90 = 0, Rotate180 = 1 and Rotate270 = 2, plus raw pointers, widths, heights and row strides. The doc comment on IS3QuickRotateImage explains the geometry in prose. A 200 by 100 image at 3 bytes per pixel comes out 100 wide and 200 tall and needs at least 300 bytes per output row. Nothing computes those numbers for the caller.

That is a real hazard in this file. pOutput is an IntPtr that the caller allocates. If the caller forgets the swap and sizes a 200 by 100 output with the source width, the stride becomes 600 where 300 is needed. The buffer is then sized 600 × 100 = 60,000 bytes, and with stride 600 the native side writes 200 rows of 600 bytes. That is 120,000 bytes into a 60,000-byte block. In the opposite case, a 100 by 200 source gets stride 300 for a 600-byte row. The managed side never learns about either mistake.

The enum is the second gap. Callers think in degrees, which is why _DegreesToRadians exists. Mapping degrees to enumQuickRotate takes normalisation, and it has to deal with the fact that there is no zero-degree member, as the enum's own doc comment says. A caller who writes (enumQuickRotate)(deg / 90 - 1) gets Rotate90 for 90. But 0 gives uint.MaxValue, and -90 is nonsense. A helper that says "this angle needs no quick rotation" or "this angle is not a quick rotation at all" is worth having next to the radian conversions.

I add one converter in each direction. _DegreesToQuickRotate(double deg, out enumQuickRotate rotate) returns bool. It takes deg % 360.0 and adds 360 if the result is negative, which puts the angle in the range 0 to under 360. Then it compares exactly against 90, 180 and 270. So -90 becomes 270 and maps to Rotate270, 450 maps to Rotate90, and 180 maps to Rotate180. For 0, 360 and -360 it returns false, because there is no member to hand back and no call is needed. It also returns false for 45 or 89.9. A bool with an out parameter fits this better than throwing. A whole turn is an ordinary input the caller should branch on, not an error. NaN and infinities fall through the comparisons to false as well. On failure the out value is default(enumQuickRotate), and the doc comment says so.

The reverse, _QuickRotateToDegrees, returns 90, 180 or 270. Its result feeds straight into _DegreesToRadians, which keeps the quick path and the general IS3RotateImage path comparable. Because the enum is a uint, a cast can produce a value outside the three members. For such a value this helper throws ArgumentOutOfRangeException instead of guessing. The geometry helpers take the same stance, since a wrong guess there sizes a native buffer wrongly.

For dimensions, _GetQuickRotatedSize mirrors IS3GetRotatedPixelSize, which already reports rotated width and height through out parameters for the arbitrary-angle case. Rotate90 and Rotate270 swap the two values and Rotate180 keeps them. I use a switch with a throwing default, not "everything but 180 swaps", for the reason above.

Strides come next. The Resize docs already describe padded rows, for example 303 bytes rounded up to 304 at a 4-byte boundary. IS3QuickRotateImage takes uOutRowStride separately, so the padding is the caller's choice. _GetQuickRotatedRowStride therefore takes an alignment. 0 or 1 means a tight row and any larger value rounds up to a multiple of it. Here are two examples. For 200 by 100 at 3 bytes per pixel with Rotate90 and alignment 1, the rotated width is 100 and the stride is 300, the figure the doc comment already gives. For 101 by 50 with Rotate180 and alignment 4, the width stays 101, giving 303 raw bytes and a stride of 304. I do the arithmetic in ulong and narrow with checked, so a width and depth whose product does not fit a uint throw OverflowException instead of wrapping to a small stride.

The 1-bit case needs its own helper, because IS3QuickRotate1Bit has no bytes-per-pixel argument and rows are bit-packed. The row byte count is the rotated width plus 7, divided by 8. A 200 by 100 1-bit image under Rotate270 becomes 100 pixels wide, which needs 13 bytes. With alignment 4 that becomes 16. A 100 by 40 image under Rotate90 becomes 40 wide: 5 bytes tight, 8 at alignment 4. Both stride helpers share a private rounding routine so the two cannot drift apart.

_GetQuickRotatedBufSize multiplies a chosen output stride by the rotated height. It takes the stride as an argument instead of recomputing it, so it stays correct whichever alignment the caller picked or whatever stride they already have. For the 200 by 100 example, 300 × 200 gives 60,000 bytes. That equals the input size, as it should for a tight 90-degree turn. It also uses a checked narrowing.

I considered one general "row stride for width and depth" helper in Resize, since the Resize docs describe the same padding. It would not remove the actual trap, which is the width swap tied to enumQuickRotate. It would also leave the degree mapping unsolved. Keeping everything in Rotate, next to the enum and the angle conversions, gives a single place for a caller who starts from "rotate by -90 degrees".

Nothing existing changes behaviour. No DllImport signature, enum value or name is touched. _RadiansToDegrees and _DegreesToRadians stay as they are, so the existing angle round-trip tests still hold. Every new member is additive, and the private rounding helper is not exposed.

Some comments become false or incomplete and need mending. The file header says the only managed logic is the pair of angle helpers. The Rotate class summary says it holds two managed angle conversions. The enumQuickRotate comment should point at the converter for the zero-degree case. The IS3QuickRotateImage comment should name the stride and buffer helpers next to its 300-byte example. The in-place call has no stride argument, but a 90 or 270 turn still swaps the dimensions the caller has to read the result with. Its one-line comment should say so and point to the size helper.

Tests should pin these cases:
- The mapping of -90, 90, 180, 270 and 450.
- False for 0, 360, -360, 45 and NaN.
- The round trip through _QuickRotateToDegrees.
- Swap versus keep in _GetQuickRotatedSize, and throws for an out-of-range cast enum in both the degree converter and the size helper.
- The stride values given above: 300, 304, 13, 16, 5 and 8.
- A buffer size of 60,000.
- OverflowException when the width times the bytes per pixel exceeds a uint.

@@ -5,7 +5,8 @@
  * yields a handle, the Read and ReadL functions take it as hSrc or hSource, and IS3CloseSource or
  * IS3CloseDest is called on it when done. Pixel buffers cross the boundary as raw pointers with
  * explicit width, height, row stride and depth, so the caller allocates them and sizes them to
- * match those numbers. The only managed logic is the pair of angle conversion helpers in Rotate.
+ * match those numbers. The only managed logic lives in Rotate: the pair of angle conversion helpers
+ * and the geometry helpers for quick 90-degree-step rotations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -475,7 +476,9 @@
 	/// <summary>
 	/// Rotates and shears pixel buffers through the native library, including quick 90-degree-step
 	/// rotations, and holds two managed angle conversions; all angle arguments are radians, so
-	/// degree values go through _DegreesToRadians first.
+	/// degree values go through _DegreesToRadians first. It also holds managed helpers that map
+	/// degree counts onto enumQuickRotate and work out the output size, row stride and buffer
+	/// size of a quick rotation.
 	/// </summary>
 	public class Rotate
 	{
@@ -535,7 +538,8 @@
 	
 		/// <summary>
 		/// Three multiples of 90 degrees with values 0 to 2, passed as U4; there is no zero-degree
-		/// member.
+		/// member, so _DegreesToQuickRotate reports false for a whole turn and the caller skips the
+		/// call.
 		/// </summary>
 		public enum enumQuickRotate : uint
 		{
@@ -544,7 +548,8 @@
 			Rotate270	= 0x02
 		}
 
-		// Fast orthogonal rotation
+		// Fast orthogonal rotation; as with IS3QuickRotateImage, Rotate90 and Rotate270 swap width
+		// and height, and _GetQuickRotatedSize gives the dimensions to read the result with.
 		[DllImport("_ISource30.DLL", EntryPoint = "_IS3QuickRotateImageInPlace")]
 		public static extern bool IS3QuickRotateImageInPlace(IntPtr pImage,uint uWidth,uint uHeight,
 			[MarshalAs(UnmanagedType.U4)] enumQuickRotate uRotate,uint uBytesPerPixel );
@@ -552,7 +557,8 @@
 		/// <summary>
 		/// Writes to a separate pOutput with its own stride; at 90 or 270 degrees width and height
 		/// swap, so a 200 by 100 image at 3 bytes per pixel comes out 100 wide and 200 tall,
-		/// needing at least 300 bytes per output row.
+		/// needing at least 300 bytes per output row. _GetQuickRotatedRowStride works out that
+		/// figure (or a padded one) and _GetQuickRotatedBufSize the size of the whole output buffer.
 		/// </summary>
 		[DllImport("_ISource30.DLL", EntryPoint = "_IS3QuickRotateImage")]
 		public static extern bool IS3QuickRotateImage(IntPtr pImage,uint uWidth,uint uHeight,uint uInRowStride,
@@ -585,6 +591,132 @@
 			uint uInRowStride, IntPtr pOut, int yOffset, uint uOutRowStride, ref COLORREF clrBack,
 			bool bFast, IntPtr pPal,uint uPalColors);
     
+		/// <summary>
+		/// Maps a degree count onto enumQuickRotate for the quick rotate calls. The angle is first
+		/// brought into the range 0 to under 360, so -90 maps to Rotate270 and 450 to Rotate90.
+		/// Returns false when the angle is not an exact multiple of 90, and also for whole turns
+		/// (0, 360, -360), which have no enumQuickRotate member and need no rotation at all; on
+		/// false, rotate is left at its default value.
+		/// </summary>
+		public static bool _DegreesToQuickRotate(double deg, out enumQuickRotate rotate)
+		{
+			double normalized = deg % 360.0;
+			if (normalized < 0.0)
+			{
+				normalized += 360.0;
+			}
+
+			if (normalized == 90.0)
+			{
+				rotate = enumQuickRotate.Rotate90;
+				return true;
+			}
+			if (normalized == 180.0)
+			{
+				rotate = enumQuickRotate.Rotate180;
+				return true;
+			}
+			if (normalized == 270.0)
+			{
+				rotate = enumQuickRotate.Rotate270;
+				return true;
+			}
+			rotate = default(enumQuickRotate);
+			return false;
+		}
+
+		/// <summary>
+		/// Inverse of _DegreesToQuickRotate: Rotate90 gives 90, Rotate180 gives 180 and Rotate270
+		/// gives 270; the result can go straight into _DegreesToRadians.
+		/// </summary>
+		public static double _QuickRotateToDegrees(enumQuickRotate rotate)
+		{
+			switch (rotate)
+			{
+				case enumQuickRotate.Rotate90:
+					return 90.0;
+				case enumQuickRotate.Rotate180:
+					return 180.0;
+				case enumQuickRotate.Rotate270:
+					return 270.0;
+				default:
+					throw new ArgumentOutOfRangeException("rotate");
+			}
+		}
+
+		/// <summary>
+		/// Output dimensions of a quick rotation: Rotate90 and Rotate270 swap width and height,
+		/// Rotate180 keeps them, so 200 by 100 turned by Rotate90 comes out 100 by 200.
+		/// </summary>
+		public static void _GetQuickRotatedSize(uint uWidth, uint uHeight, enumQuickRotate rotate,
+			out uint uOutWidth, out uint uOutHeight)
+		{
+			switch (rotate)
+			{
+				case enumQuickRotate.Rotate90:
+				case enumQuickRotate.Rotate270:
+					uOutWidth = uHeight;
+					uOutHeight = uWidth;
+					break;
+				case enumQuickRotate.Rotate180:
+					uOutWidth = uWidth;
+					uOutHeight = uHeight;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("rotate");
+			}
+		}
+
+		/// <summary>
+		/// Output row stride in bytes for IS3QuickRotateImage: the rotated width times
+		/// uBytesPerPixel, rounded up to a multiple of uAlignment. An alignment of 0 or 1 gives the
+		/// tight figure, so 200 by 100 at 3 bytes per pixel under Rotate90 gives 300; with an
+		/// alignment of 4 a 101-pixel output row of 303 bytes becomes 304.
+		/// </summary>
+		public static uint _GetQuickRotatedRowStride(uint uWidth, uint uHeight, enumQuickRotate rotate,
+			uint uBytesPerPixel, uint uAlignment)
+		{
+			uint uOutWidth, uOutHeight;
+			_GetQuickRotatedSize(uWidth, uHeight, rotate, out uOutWidth, out uOutHeight);
+			return _AlignRowBytes((ulong)uOutWidth * uBytesPerPixel, uAlignment);
+		}
+
+		/// <summary>
+		/// Output row stride in bytes for IS3QuickRotate1Bit, where rows are bit-packed: the rotated
+		/// width divided by 8 and rounded up, then padded to a multiple of uAlignment (0 or 1 for
+		/// none). A 200 by 100 image under Rotate270 is 100 pixels wide, needing 13 bytes, or 16
+		/// with an alignment of 4.
+		/// </summary>
+		public static uint _GetQuickRotated1BitRowStride(uint nInWidth, uint nInHeight, enumQuickRotate rotate,
+			uint uAlignment)
+		{
+			uint uOutWidth, uOutHeight;
+			_GetQuickRotatedSize(nInWidth, nInHeight, rotate, out uOutWidth, out uOutHeight);
+			return _AlignRowBytes(((ulong)uOutWidth + 7) / 8, uAlignment);
+		}
+
+		/// <summary>
+		/// Bytes to allocate for the output of a quick rotation: the chosen output row stride times
+		/// the rotated height; 200 by 100 under Rotate90 with a stride of 300 needs 60,000 bytes.
+		/// </summary>
+		public static uint _GetQuickRotatedBufSize(uint uWidth, uint uHeight, enumQuickRotate rotate,
+			uint uOutRowStride)
+		{
+			uint uOutWidth, uOutHeight;
+			_GetQuickRotatedSize(uWidth, uHeight, rotate, out uOutWidth, out uOutHeight);
+			return checked((uint)((ulong)uOutRowStride * uOutHeight));
+		}
+
+		// Rounds a row byte count up to a multiple of uAlignment (0 or 1 means no padding) and
+		// throws OverflowException if the result no longer fits a uint.
+		private static uint _AlignRowBytes(ulong uRowBytes, uint uAlignment)
+		{
+			if (uAlignment > 1)
+			{
+				uRowBytes = (uRowBytes + uAlignment - 1) / uAlignment * uAlignment;
+			}
+			return checked((uint)uRowBytes);
+		}
 	}
 
 	// Source managers
